An area on a single sheet resolves a column index past its width in two different ways. Reading one item wanders onto the following sheet, which the area does not include, while taking the column range for the same index stays on the area's own sheet. Both operations should agree on where any column index lands, and a single-sheet area should never leave its sheet. Areas spanning several sheets must keep their side-by-side column numbering, and broadcasting of a single column or row must stay as it is. The misleadingly named column total should also say what it counts.

The class treats an area over several sheets as if the sheets' columns stood side by side, and its summary says that GetItem and GetColumnRange share this numbering. In practice each method carries its own copy of the arithmetic, and the two copies do not test the same thing. GetItem divides whenever the requested column is at least columnCount. GetColumnRange divides only when cellCount is greater than columnCount, that is, when the area really covers more than one sheet.

For a multi-sheet area the difference does not show for valid indexes, because dividing an index below columnCount gives sheet offset zero and leaves the column alone. For a single-sheet area it does. Take firstColumn 1, columnCount 3 and FirstSheet and LastSheet both 2. GetItem with column 4 computes sheet 2 + 4 / 3 = 3 and column 4 % 3 = 1, so it reads column 2 on sheet 3. GetColumnRange with index 4 takes the other branch, keeps the area's own coordinate and builds a range at column 5 on sheet 2. One index, two cells, and one of them is on a sheet that the area never mentions.

An index past the width is already questionable on a single sheet, since no column of the area sits there. Still, stepping to the next sheet is the worse of the two answers. Sheets follow each other only because the area spans them; with one sheet there is no later one to continue on. If sheet 2 is the last in the workbook, GetItem asks RefUtil.GetCellValue for a sheet that does not exist, and what comes back from that still has to be checked. So I take the rule GetColumnRange already follows and make it the only rule.

I could add a second condition to the division in GetItem and stop there. That repairs today's mismatch but keeps two copies that can drift apart again, which is how a summary claiming a shared numbering ends up untrue. I prefer one private method, LocateColumn, that takes a flattened index and gives back the sheet and the column on that sheet. Both public methods ask it, and neither does any division itself.

LocateColumn returns the column with firstColumn already added, so callers do not have to remember whether they hold an offset or a position. It starts from area.FirstSheet and firstColumn + index, and only for a multi-sheet area does it replace these with the quotient and the remainder. I use two out parameters with locals declared beforehand, which fits the plain style of the class and avoids a small type that nothing else needs.

The test for several sheets should also stop being indirect. The present comparison of cellCount with columnCount works, but it makes the reader derive the sheet span from a product. I store sheetCount in the constructor, under the same condition as now: it is 1 unless FirstSheet is below LastSheet. An area whose sheet bounds are equal, or even reversed, therefore counts as one sheet exactly as it does today, and the total is simply columnCount times sheetCount.

That total is also the field with the misleading name. cellCount does not count cells; it ignores rowCount completely, and its own comment has to explain that it holds the number of flattened columns. I rename it to flattenedColumnCount. The field is private, so no other file can depend on the old name, and the constructor's signature stays put, which matters because BorderFormatter builds one of these from a context and a range.

Broadcasting stays outside LocateColumn. GetItem still sets the column to zero when there is one flattened column and the row to zero when there is one row, before it resolves anything. GetColumnRange still returns the same object when the total is 1. Moving the column case into the helper would blur two ideas, because broadcasting is about repeating a value and locating is about finding a cell.

In GetColumnRange I keep handing over the area's own coordinate for a single sheet and build a one-sheet coordinate only when sheetCount exceeds 1. Making a fresh one every time would be shorter, but it would rewrite reversed sheet bounds for no benefit. With 3 columns from firstColumn 1 over sheets 2 to 4, index 7 gives sheet 4 and column 2 in both methods, before and after. In the single-sheet example, index 4 now gives sheet 2 and column 5 in both.

There are limits I leave alone. On a multi-sheet area, an index beyond the last flattened column still runs past LastSheet: index 9 in the example above resolves to sheet 5. Both methods already agree there, and turning it into an error value or an exception would be a separate decision about how array evaluation treats mismatched sizes. The same goes for a single sheet, where the cell to the right of the area is still outside it. Negative indexes have no meaning in this numbering, and I do not try to give them one, though GetItem now resolves them as GetColumnRange does.

The most useful test states the agreement directly: for an area with several rows, GetItem(i, r) and GetColumnRange(i).GetItem(0, r) read the same cell. I would run it over sheets 2 to 4 for indexes 0, 2, 3 and 7, which covers both sides of a sheet boundary, and over a single sheet for index 4, which is the case that differs today. The next sheet should hold distinct values so that a wrong sheet cannot pass by luck. A one-column, one-sheet area should still return its only column for any requested column.

@@ -2,8 +2,9 @@
 /// Reads cell values from a rectangular area that may span several sheets, and splits it into
 /// one-column or one-row sub-ranges. The constructor takes the bounds from an AreaBuilder. When the
 /// area covers more than one sheet, the sheets' columns are treated as if placed side by side, so a
-/// column index past the first sheet's width lands on a later sheet. GetItem and GetColumnRange
-/// both use this flattened column numbering.
+/// column index past the first sheet's width lands on a later sheet. An area on a single sheet
+/// never leaves that sheet. GetItem and GetColumnRange both resolve this flattened column
+/// numbering through LocateColumn.
 /// </summary>
 internal class AreaSubRange : AreaTokenBase
 {
@@ -12,7 +13,8 @@
     private int columnCount;
     private EvalContext context;
     private CellCoordinate area;
-    private int cellCount;
+    private int sheetCount;
+    private int flattenedColumnCount;
     private int rowCount;
 
     public AreaSubRange(EvalContext context, AreaBuilder builder)
@@ -23,14 +25,14 @@
         columnCount = builder.GetLastColumn() - firstColumn + 1;
         rowCount = builder.GetLastRow() - firstRow + 1;
         area = builder.GetCoordinate();
+        sheetCount = 1;
         if (area.FirstSheet < area.LastSheet)
         {
-            // The stored count is the number of flattened columns across all sheets. For example,
-            // 3 columns over sheets 2 to 4 give 3 * 3 = 9.
-            cellCount = columnCount * (area.LastSheet - area.FirstSheet + 1);
-            return;
+            sheetCount = area.LastSheet - area.FirstSheet + 1;
         }
-        cellCount = columnCount;
+        // The number of flattened columns across all sheets. For example, 3 columns over sheets 2
+        // to 4 give 3 * 3 = 9.
+        flattenedColumnCount = columnCount * sheetCount;
     }
 
     public override TokenKind GetKind()
@@ -41,9 +43,10 @@
     public override ArrayItem GetItem(int column, int row)
     {
         int sheet;
+        int sheetColumn;
         // A single flattened column is broadcast: any requested column reads it. Likewise, a
         // single row is broadcast for any requested row.
-        if (cellCount == 1)
+        if (flattenedColumnCount == 1)
         {
             column = 0;
         }
@@ -51,40 +54,26 @@
         {
             row = 0;
         }
-        if (column >= columnCount)
-        {
-            // For example, with columnCount 3 and FirstSheet 2, column 7 maps to sheet 2 + 7 / 3 =
-            // 4 and column 7 % 3 = 1.
-            sheet = area.FirstSheet + column / columnCount;
-            column %= columnCount;
-        }
-        else
-        {
-            sheet = area.FirstSheet;
-        }
-        return ArrayComparer.CreateItem(RefUtil.GetCellValue(context.GetWorkbook(), (int)area.BookIndex, sheet, firstColumn + column, firstRow + row), context);
+        LocateColumn(column, out sheet, out sheetColumn);
+        return ArrayComparer.CreateItem(RefUtil.GetCellValue(context.GetWorkbook(), (int)area.BookIndex, sheet, sheetColumn, firstRow + row), context);
     }
 
     public override AreaSubset GetColumnRange(int index)
     {
-        CellCoordinate coordinate;
-        if (cellCount == 1)
+        int sheet;
+        int column;
+        if (flattenedColumnCount == 1)
         {
             return this;
         }
+        LocateColumn(index, out sheet, out column);
+        CellCoordinate coordinate = area;
         // A multi-sheet area is narrowed to the one sheet that holds the flattened column, so the
         // returned range covers a single sheet.
-        if (cellCount > columnCount)
+        if (sheetCount > 1)
         {
-            ushort sheet = (ushort)(area.FirstSheet + index / columnCount);
-            coordinate = new CellCoordinate(area.BookIndex, sheet, sheet);
-            index %= columnCount;
+            coordinate = new CellCoordinate(area.BookIndex, (ushort)sheet, (ushort)sheet);
         }
-        else
-        {
-            coordinate = area;
-        }
-        int column = firstColumn + index;
         return new AreaSubRange(context, new AreaBuilder(coordinate, column, firstRow, column, firstRow + rowCount - 1));
     }
 
@@ -98,4 +87,20 @@
         // Unlike the column case, this keeps the full sheet span of the area.
         return new AreaSubRange(context, new AreaBuilder(area, firstColumn, row, firstColumn + columnCount - 1, row));
     }
+
+    /// <summary>
+    /// Resolves a flattened column index to its sheet and to the column on that sheet. For example,
+    /// with firstColumn 1 and 3 columns over sheets 2 to 4, index 7 gives sheet 2 + 7 / 3 = 4 and
+    /// column 1 + 7 % 3 = 2. On a single-sheet area every index stays on that sheet.
+    /// </summary>
+    private void LocateColumn(int index, out int sheet, out int column)
+    {
+        sheet = area.FirstSheet;
+        column = firstColumn + index;
+        if (sheetCount > 1)
+        {
+            sheet = area.FirstSheet + index / columnCount;
+            column = firstColumn + index % columnCount;
+        }
+    }
 }
